The designer's dialog verbs do not report their changes to the design surface correctly. Cancelling the New Toolbar dialog still raises a component change and commits a "New Toolbar" transaction. That leaves an empty undo step and marks the form as modified when nothing changed. The Customize verb opens the customize dialog without any transaction or change notification, so a whole customize session is not recorded as a single change like the other verbs are. A dialog verb should record exactly one change when the manager may have changed, and nothing when the user backs out.

The designer has one helper for changes to the manager, RunChange. It takes a description and an Action. It asks the host for a transaction, raises OnComponentChanging on the manager, runs the action, raises OnComponentChanged and commits. If the action throws, it cancels the transaction and rethrows. That works for the two import verbs, because ImportMainMenu and ImportToolbarControls are plain actions that always do something.

ShowNewToolbarDialog uses the same helper, but its action only shows CustomizeDialogNewToolbar. Its comment says the dialog adds the toolbar on OK. RunChange cannot see the dialog result, because the Action returns nothing and ShowDialogInternal's DialogResult is dropped. So a cancelled dialog still reaches OnComponentChanged and transaction.Commit. Take the user opening New Toolbar and pressing Cancel. Today the host gets Changing, then Changed, then a committed transaction named "New Toolbar". The undo stack gains a step that undoes nothing, and the document is marked dirty although the manager is exactly as it was.

ShowCustomizeDialog has the opposite gap. It swaps the dialog's customizer into the manager and shows the dialog. In a finally block it hands the customizer back and calls VerifyDesignModeState. It never creates a transaction and never raises a change notification. The file's header comment says that verb actions which change the manager go through RunChange, and the customize dialog is the verb most likely to change the manager. The dialog may raise some notifications of its own for individual edits, but that still has to be checked. Either way, this designer does not group a customize session into one undoable change. Nothing here guarantees the document is marked changed once the dialog closes.

The two problems share a cause: RunChange assumes every call is a change. What I need is a way to run something inside the transaction and let it say whether it changed anything. If it did, the helper goes on as today. If it did not, the helper cancels the transaction and skips OnComponentChanged.

I will add a second helper, RunOptionalChange, that takes a Func<bool> and returns that bool. RunChange stays as it is for callers and just forwards to it with an anonymous method that runs the action and returns true. The import verbs keep exactly the sequence they have today: Changing, the change, Changed, Commit.

I give the new helper a different name on purpose. Two overloads of RunChange, one taking Action and one taking Func<bool>, would make the method-group calls in Verbs depend on how the compiler ranks method-group conversions by return type. Older compilers treat that as ambiguous. A distinct name avoids the question and leaves the verb lines untouched.

Inside RunOptionalChange the order stays close to today. OnComponentChanging is raised before the change runs, because the change service and any undo engine need to see the state before the change. After the change, a true result raises OnComponentChanged and then commits. The existing comment about committing only after OnComponentChanged stays true. A false result cancels the transaction when there is one. An undo engine that watches the transaction probably rolls back its undo unit on cancel, and that unit is empty here, so cancelling is harmless and leaves no step behind.

I deliberately do not raise OnComponentChanged in the false case. Raising it would mark the document dirty again, which is the very thing being fixed. When there is no host, there is no transaction to cancel. A Changing notification without a matching Changed is then left behind, which matches the existing comment that the change runs with whatever notifications the change service allows.

The exception path stays the same. The catch cancels the transaction and rethrows, whether the change or the notifications threw. A transaction that is already committed or cancelled ignores a second Cancel, so a throw from Commit stays safe as before.

ShowNewToolbarDialog then calls RunOptionalChange with a delegate that shows the dialog inside its using block and returns whether the result equals DialogResult.OK. Back to the Cancel example: the host now sees Changing, the delegate returns false, and the transaction is cancelled. No Changed is raised, no undo step remains and the document is not marked modified. With OK, the sequence is Changing, Changed, Commit, the same as today. ShowNewToolbarDialog is part of IUltraToolbarsManagerDesigner and still returns void, so any caller through the interface is unaffected.

For the customize dialog I cannot use the dialog result the same way. The dialog edits the manager while the user works in it, through the customizer swapped into the manager. Whichever button closes it, the edits already made stay made. Judging the session by DialogResult would cancel, and could roll back, a session full of real changes. So I wrap the whole of ShowCustomizeDialog in RunChange under the description "Customize", and the session always counts as one change. Opening and closing the dialog without touching anything then marks the document modified. I prefer that to losing real edits, and it matches how the import verbs are treated.

The customizer swap keeps its shape inside the delegate. It enters the dialog's customizer, shows the dialog, and in the finally block exits that customizer and calls VerifyDesignModeState. The finally block runs before RunChange's catch, so even if showing the dialog throws, in-place mode is restored before the transaction is cancelled and the exception goes on to the caller. Re-entering in-place mode inside the transaction changes no component state, so it should add nothing to the undo unit.

The customize dialog may itself call back into the designer to add a toolbar through IUltraToolbarsManagerDesigner. In that case the New Toolbar transaction is probably nested inside the Customize one. If the user cancels there, only the inner transaction is cancelled, and the outer session still commits when the dialog closes. Designer hosts support nested transactions, so I expect this to behave. It is worth a check in a real host. I also update the header comment so that it says dialogs go through RunChange as well, and that a dialog which reports no change has its transaction cancelled.

A test should pin down both cases for the New Toolbar verb, using a stub host, change service and a UI service whose ShowDialog returns a chosen result. With Cancel, the transaction must end cancelled, OnComponentChanged must not fire, and OnComponentChanging fires once. With OK, Changed fires once and the transaction is committed. For Customize, a run of the verb should produce exactly one committed transaction and one Changed on the manager. The manager should be back in in-place customize mode afterwards, also when the stub's ShowDialog throws, and in that case the transaction must be cancelled and the exception must reach the caller.

@@ -2,8 +2,10 @@
  * Keeps the manager's toolbars in in-place customize mode whenever the manager is sited in design
  * mode. Initialize creates the in-place customizer, and VerifyDesignModeState enters that mode
  * only if the manager is not already customizing. The customize dialog swaps in its own customizer
- * for as long as it is open, then re-verifies. Verb actions that change the manager go through
- * RunChange, which wraps them in a designer transaction with change notifications. The mini
+ * for as long as it is open, then re-verifies. Verb actions that change the manager, the dialogs
+ * included, go through RunChange, which wraps them in a designer transaction with change
+ * notifications. A dialog that reports no change, such as one that is cancelled, has its
+ * transaction cancelled instead, so it leaves no undo step and does not mark the document. The mini
  * toolbar form hosts its own window and customizer while open, and on close asks the manager's
  * designer to restore in-place mode.
  */
@@ -99,6 +101,16 @@
 
 		private void RunChange( string description, Action change )
 		{
+			// An action always counts as a change to the manager.
+			this.RunOptionalChange( description, delegate
+			{
+				change( );
+				return true;
+			} );
+		}
+
+		private bool RunOptionalChange( string description, Func<bool> change )
+		{
 			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
 			IComponentChangeService changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
 			// Without a host there is no transaction, but the change still runs with whatever
@@ -110,15 +122,27 @@
 				if ( changeService != null )
 					changeService.OnComponentChanging( this.manager, null );
 
-				change( );
-
-				if ( changeService != null )
-					changeService.OnComponentChanged( this.manager, null, null, null );
-
-				// The commit comes only after OnComponentChanged has been raised, so the
-				// transaction closes over the completed change.
-				if ( transaction != null )
-					transaction.Commit( );
+				// The change reports whether it actually changed the manager.
+				bool changed = change( );
+
+				if ( changed )
+				{
+					if ( changeService != null )
+						changeService.OnComponentChanged( this.manager, null, null, null );
+
+					// The commit comes only after OnComponentChanged has been raised, so the
+					// transaction closes over the completed change.
+					if ( transaction != null )
+						transaction.Commit( );
+				}
+				else if ( transaction != null )
+				{
+					// Nothing was changed, as when a dialog is cancelled, so no undo step is
+					// recorded and the document is not marked as modified.
+					transaction.Cancel( );
+				}
+
+				return changed;
 			}
 			catch
 			{
@@ -133,25 +157,30 @@
 
 		internal void ShowCustomizeDialog( )
 		{
-			using ( CustomizeDialog dialog = new CustomizeDialog( this.manager, true ) )
-			{
-				IToolbarCustomizer dialogCustomizer = dialog.ToolCustomizer;
-				// The manager customizes through the dialog's customizer while the dialog is open.
-				// The finally block hands it back even if showing the dialog throws, and
-				// VerifyDesignModeState then re-enters in-place mode if the manager is no longer
-				// customizing.
-				this.manager.EnterCustomizeMode( dialogCustomizer );
-
-				try
+			// The customize dialog edits the manager while the user works in it, whichever button
+			// closes it, so the whole session is recorded as one change.
+			this.RunChange( "Customize", delegate
+			{
+				using ( CustomizeDialog dialog = new CustomizeDialog( this.manager, true ) )
 				{
-					this.ShowDialogInternal( dialog, null );
+					IToolbarCustomizer dialogCustomizer = dialog.ToolCustomizer;
+					// The manager customizes through the dialog's customizer while the dialog is open.
+					// The finally block hands it back even if showing the dialog throws, and
+					// VerifyDesignModeState then re-enters in-place mode if the manager is no longer
+					// customizing. This happens before RunChange cancels the transaction.
+					this.manager.EnterCustomizeMode( dialogCustomizer );
+
+					try
+					{
+						this.ShowDialogInternal( dialog, null );
+					}
+					finally
+					{
+						this.manager.ExitCustomizeMode( dialogCustomizer );
+						this.VerifyDesignModeState( );
+					}
 				}
-				finally
-				{
-					this.manager.ExitCustomizeMode( dialogCustomizer );
-					this.VerifyDesignModeState( );
-				}
-			}
+			} );
 		}
 
 		#region IUltraToolbarsManagerDesigner
@@ -176,11 +205,12 @@
 
 		public void ShowNewToolbarDialog( )
 		{
-			// the dialog asks for the name and adds the toolbar on OK
-			this.RunChange( "New Toolbar", delegate
+			// The dialog asks for the name and adds the toolbar on OK. Any other result leaves the
+			// manager as it was, so the transaction is cancelled instead of committed.
+			this.RunOptionalChange( "New Toolbar", delegate
 			{
 				using ( CustomizeDialogNewToolbar dialog = new CustomizeDialogNewToolbar( this.manager ) )
-					this.ShowDialogInternal( dialog, null );
+					return this.ShowDialogInternal( dialog, null ) == DialogResult.OK;
 			} );
 		}
 
